The board rule tests cover a goal missed on the last move and a goal that ends the stage at once. They leave out a goal met by the last move itself, and a goal met early on a stage that lets play go on. Both outcomes should be pinned, so that a win never turns into a continue offer and unused moves are not cut off.

The two tests I am starting from each hold one side of the end-of-stage rule. LastMoveWithoutTheGoalOffersTheContinue puts scoreStar1 at 100000, which two swaps are not meant to reach, and plays both moves. GoalReachedEndsTheStageAtOnceWhenTheStageSaysSo puts it at 60, which its comment says the first match of three scores. By their names, one ends in a continue and the other in an immediate win. The opposite side of each is what I want to hold: a last move that does reach the goal, and a reached goal on a stage that does not ask to end there.

The last-move case matters because of order. If the game looked at the remaining moves before adding the score of the final match, a winning swap would be answered with a continue offer, and a target of 100000 could never reveal that. So the goal has to be out of reach before the last swap and within reach of it. I keep 100000 for the first swap, check that play is still going, then set scoreStar1 to the current score plus one. If the score stands at 60 the target becomes 61, so the state before the swap is a miss and any scoring match turns it into a win. Reading the score at that point is safer than writing a fixed number, since a refill may add matches of its own.

For the early goal I set reachGoalGameEnd to false explicitly instead of trusting whatever the stage carries, so the test says which rule it is about. With the target at 60 and the first match worth 60, the goal is met while one move is left. The test expects a score of at least 60, the PLAY state and one move still in hand. It then spends that move and expects WIN with no moves left. Stopping after the first half would miss a game that plays on correctly but forgets the goal once the moves run out.

I considered folding the flag's two values into one parameterised test, but the two runs differ in length and in what they check, so a branch inside the body would hide the rule. Separate tests beside their counterparts read better. Both reuse the swaps and waits of the continue test, 2,5 up and then 2,1 down with eight seconds to settle, so they need no new board setup.

What I infer is that WIN is still the state after those eight seconds and that the move counter stays at zero once the stage is won; both are probably so, but have to be checked by running the tests. I compare the score with a lower bound, not an exact value, because refilled blocks can add to it. The existing checks keep their values, and nothing outside the tests needs to change.

@@ -80,6 +80,21 @@
 	}
 
 	[Fact]
+	public void LastMoveThatReachesTheGoalWins()
+	{
+		gm.winInfo.scoreStar1 = 100000;
+		Play.Feed("swipe 2 5 UP", "wait 3", "click btnClick", "wait 1");
+		Assert.Equal(PLAY_STATE.PLAY, gm.playState);
+
+		// One point short before the last swap: only that swap's own score can reach the goal.
+		gm.winInfo.scoreStar1 = InGameData.GetScore() + 1;
+		Play.Feed("swipe 2 1 DOWN", "wait 8");
+
+		Assert.Equal(PLAY_STATE.WIN, gm.playState);
+		Assert.Equal(0, InGameData.GetMove());
+	}
+
+	[Fact]
 	public void LastMoveWithoutTheGoalOffersTheContinue()
 	{
 		gm.winInfo.scoreStar1 = 100000;
@@ -118,6 +133,25 @@
 	}
 
 	[Fact]
+	public void GoalReachedPlaysOnToTheLastMoveWhenTheStageDoesNotEndAtOnce()
+	{
+		// The first match of three scores 60, so the goal is met with one move left.
+		gm.winInfo.scoreStar1 = 60;
+		gm.winInfo.reachGoalGameEnd = false;
+		Play.Feed("swipe 2 5 UP", "wait 3", "click btnClick", "wait 1");
+
+		Assert.True(InGameData.GetScore() >= 60);
+		Assert.Equal(PLAY_STATE.PLAY, gm.playState);
+		Assert.Equal(1, InGameData.GetMove());
+
+		// The goal met earlier still counts once the moves run out.
+		Play.Feed("swipe 2 1 DOWN", "wait 8");
+
+		Assert.Equal(PLAY_STATE.WIN, gm.playState);
+		Assert.Equal(0, InGameData.GetMove());
+	}
+
+	[Fact]
 	public void GoalReachedEndsTheStageAtOnceWhenTheStageSaysSo()
 	{
 		// The first match of three scores 60.
